Lightning strikes go wrong silently when they are given bad input. Make accepts a null random source, a zero, negative or infinite life, a non-positive width, a negative branch count or non-finite end points. The failure then shows up later as a NullReferenceException, NaN vertex colours, or a strike that never appears or never expires.

A malformed entry in the public Strikes list throws inside the canvas rebuild on every refresh. A missing or unsupported additive shader falls back to the default material without any message.

Bad arguments should fail at the call with a clear message. Bad list entries should be skipped and reported once. Shader trouble should be explained once.

The graphic has two ways in. The first is the static Make factory, which builds a Strike from two points, a width, a colour, a random source, a life and a branch count. The second is the public Strikes list, which callers can fill with any Strike they like, since Strike and Bolt are plain public classes with public fields. Neither path checks anything. Because the drawing happens later, inside OnPopulateMesh during the canvas rebuild, a bad value is noticed far from the code that supplied it, if it is noticed at all.

Take life first, since it matters most. Brightness computes age as now minus Born and returns 0 only when age is below 0 or above Life. Otherwise it divides age by Life.

With Life 0, a strike made and drawn in the same frame has age 0. That passes the range test because 0 > 0 is false, and t becomes 0/0, which is NaN. Frame 0 forces flicker to 1, but Mathf.Pow of NaN is still NaN, so Brightness returns NaN. OnPopulateMesh then tests b <= 0.01f, which is false for NaN, and the strike is drawn with alpha values of 0.32 × NaN and so on. Vertex colours built from NaN are garbage at best.

A negative life such as −1 fails the other way. Any age of 0 or more exceeds −1, so the strike never shows, and nothing says why. An infinite life never fades. Since one caller prunes with RemoveAll on now − Born > Life, an infinite life means that strike also never leaves the list.

The other Make arguments fail in similar ways. A null rnd throws a bare NullReferenceException at rnd.Next, inside an object initializer, with no hint of which argument was wrong. A NaN or infinite end point makes the strike length NaN or infinite, and every displaced point is then NaN. A zero, negative or NaN width produces strips that are invisible or NaN-sized. A negative branch count silently makes a trunk with no branches, which is almost certainly a caller bug rather than a request.

I want Make to reject all of these at the call, with the standard argument exceptions:
- ArgumentNullException for rnd.
- ArgumentException with the offending vector in the message for a and b.
- ArgumentOutOfRangeException carrying the actual value for width, life and branches.

Width and life must be positive and finite. I write the test as !(x > 0f) || float.IsInfinity(x) so that NaN is caught by the first half. For the points I add a small IsFinite helper over both components. I use IsNaN and IsInfinity rather than float.IsFinite, which older runtimes may not offer.

Existing callers pass widths of 4 and 2.5 (or a width variable), lives of 0.3 or 0.2 plus up to 0.15, and branch counts of 3, 4 or a variable. These values pass the checks, so valid calls behave exactly as before.

I leave coincident end points alone. With a equal to b the amplitude is 0, every normal normalises to zero, and the strike collapses to a point that draws nothing. That is odd but harmless, and a caller could reasonably produce it on purpose at zero distance.

Make only covers its own output. For hand-built strikes, Brightness itself should never yield NaN. It now returns 0 for a null strike and for any Life that is not strictly positive, which covers 0, negatives and NaN. It also rejects a NaN age explicitly, because a NaN Born would otherwise slip past both comparisons and reach the division.

I deliberately do not reject an infinite Life there. Brightness copes with it, giving t = 0 and a constant envelope. Turning it off would change what an existing hand-built, never-fading strike shows. The finiteness rule belongs in Make, where the pruning contract applies.

OnPopulateMesh is harder because it runs inside the canvas update. Today a null entry in Strikes, a strike whose Bolts list is null, or a bolt whose Pts is null throws a NullReferenceException there. That aborts the rest of the rebuild, so every later strike stops drawing too, and the exception comes back on every Refresh.

Throwing is the wrong answer inside a rebuild loop. Instead the loop skips the bad entry and reports it. The outer loop becomes indexed so the message can name Strikes[i]. A per-instance flag keeps it to a single warning, because Refresh is meant to run every frame and one bad strike would otherwise flood the console. The warning goes through a small ReportBadStrike method, passes the component as context, and names the GameObject.

AddStrip gets the same treatment for width. Bolt.Width is public, and a NaN or non-positive strip width would add degenerate or NaN vertices that can spoil the mesh bounds. Such a strip now adds nothing, and the doc comment that lists when a bolt adds nothing is extended to say so.

The additive material has two silent failures. When Resources.Load finds no shader, AddMat returns null and Awake keeps the default material, so the glow draws with ordinary blending. Nothing tells the developer that the shader is missing from a Resources folder.

When the shader exists but is not supported on the platform, AddMat still builds a Material from it, and that draws wrongly. I move the path into a constant so the message can quote it. An unsupported shader is now treated like a missing one, returning null so the default material stays. The first miss of either kind is logged once through a static flag, naming the path and the reason.

I keep the existing retry on every access, since a later asset load could still succeed, and the comment now says the first miss is reported. The only visible behaviour change there is that an unsupported shader now yields the default material instead of a broken one. The header comment changes too, because OnPopulateMesh now also skips and reports malformed entries.

Tests should pin down the following:
- Make throws for life 0, life −1, NaN and infinite life, for width 0 and NaN, for branches −1, for a null rnd and for a NaN point, and each exception names the right parameter.
- Make with width 4, life 0.3 and the default of 4 branches still returns a trunk of 129 points plus 4 branches.
- Brightness of a Strike with Life 0 at its birth time returns 0 rather than NaN.
- Brightness with Life 0.5 at age 0.15 and hash 0.5 still gives about 0.69.
- A graphic whose Strikes holds a null followed by a valid, live strike still produces that strike's vertices and logs one warning, not one per rebuild.

@@ -2,7 +2,8 @@
  * Builds and draws lightning strikes as a UI mesh. Make creates a Strike whose trunk is a jagged
  * line from a to b, with branches leaving the trunk and, half the time, a twig leaving each
  * branch. OnPopulateMesh rebuilds the whole mesh from Strikes and skips any strike that has faded
- * to 0.01 or less. Each bolt is drawn as three strips of falling width over one shared texture
+ * to 0.01 or less, and skips any malformed entry after reporting it once. Each bolt is drawn as
+ * three strips of falling width over one shared texture
  * that is bright along its centre. Brightness is read at rebuild time from Time.unscaledTime, so a
  * fade only shows while Refresh keeps marking the mesh dirty.
  */
@@ -53,6 +54,23 @@
         private static Texture2D lineTex;
         private static Material addMat;
 
+        /// <summary>
+        /// Resources path of the additive shader, quoted in the warning when it cannot be used.
+        /// </summary>
+        private const string AddShaderPath = "Shaders/UIAdditive";
+
+        /// <summary>
+        /// Set once the shader problem has been logged, so a build without a usable shader reports
+        /// it a single time instead of on every access.
+        /// </summary>
+        private static bool warnedNoShader;
+
+        /// <summary>
+        /// Set once this instance has reported a malformed entry in Strikes, so a bad strike left
+        /// in the list does not flood the console on every rebuild.
+        /// </summary>
+        private bool warnedBadStrike;
+
         /// 縦方向にガウス状の濃さを持つ帯用テクスチャ。
         private static Texture2D LineTex
         {
@@ -88,11 +106,23 @@
         {
             get
             {
-                // A missing shader leaves addMat null, so Resources.Load runs again on every
-                // access until it succeeds.
+                // A missing or unsupported shader leaves addMat null, so Resources.Load runs again
+                // on every access until it succeeds. The first miss is reported once with the path
+                // and the reason, because the fallback material only makes the glow look dull and
+                // would otherwise go unnoticed.
                 if (addMat != null) return addMat;
-                var shader = Resources.Load<Shader>("Shaders/UIAdditive");
-                addMat = shader != null ? new Material(shader) : null;
+                var shader = Resources.Load<Shader>(AddShaderPath);
+                if (shader == null || !shader.isSupported)
+                {
+                    if (!warnedNoShader)
+                    {
+                        warnedNoShader = true;
+                        string why = shader == null ? "was not found under a Resources folder" : "is not supported on this platform";
+                        Debug.LogWarning($"BoltGraphic: shader \"{AddShaderPath}\" {why}; lightning falls back to the default UI material and will not blend additively.");
+                    }
+                    return null;
+                }
+                addMat = new Material(shader);
                 return addMat;
             }
         }
@@ -110,9 +140,13 @@
         /// 経過時間に応じた明るさ（ちらつき付きで減衰）。寿命外は 0。
         public static float Brightness(Strike s, float now)
         {
-            // Outside 0..Life the strike contributes nothing.
+            // A strike without a positive Life has nothing to fade over: treating it as expired
+            // keeps age / Life from producing NaN (Life 0 at age 0) or a negative t.
+            if (s == null || !(s.Life > 0f)) return 0f;
+            // Outside 0..Life the strike contributes nothing; a NaN Born fails both comparisons,
+            // so it is rejected explicitly.
             float age = now - s.Born;
-            if (age < 0f || age > s.Life) return 0f;
+            if (float.IsNaN(age) || age < 0f || age > s.Life) return 0f;
             float t = age / s.Life;
             // The flicker value changes every 30 ms; frame 0 is always full strength, so each
             // strike starts with a bright flash.
@@ -142,8 +176,17 @@
         {
             vh.Clear();
             float now = Time.unscaledTime;
-            foreach (var s in Strikes)
-            {
+            for (int si = 0; si < Strikes.Count; si++)
+            {
+                var s = Strikes[si];
+                // A malformed strike is skipped rather than allowed to throw: the rebuild runs
+                // inside the canvas update, so one exception here would stop every later strike
+                // from drawing and would come back on each Refresh.
+                if (s == null || s.Bolts == null)
+                {
+                    ReportBadStrike(si, s == null ? "the entry is null" : "its Bolts list is null");
+                    continue;
+                }
                 float b = Brightness(s, now);
                 if (b <= 0.01f) continue;
                 Color glow = s.Col;
@@ -151,6 +194,11 @@
                 Color mid = Color.Lerp(s.Col, Color.white, 0.55f);
                 foreach (var bolt in s.Bolts)
                 {
+                    if (bolt == null || bolt.Pts == null)
+                    {
+                        ReportBadStrike(si, bolt == null ? "one of its bolts is null" : "one of its bolts has a null Pts list");
+                        continue;
+                    }
                     // Three layers per bolt, each widest to narrowest: a glow 13× Width at alpha
                     // 0.32b, a band 3× at 0.6b, and a white core 1.1× at up to full alpha. Width 4
                     // gives 52, 12 and 4.4.
@@ -162,14 +210,29 @@
         }
 
         /// <summary>
+        /// Logs the first malformed strike this graphic meets, with its index in Strikes and what
+        /// is wrong with it. Later problems stay silent because the rebuild can run every frame.
+        /// </summary>
+        private void ReportBadStrike(int index, string problem)
+        {
+            if (warnedBadStrike) return;
+            warnedBadStrike = true;
+            Debug.LogWarning($"BoltGraphic on \"{name}\": skipped Strikes[{index}] because {problem}.", this);
+        }
+
+        /// <summary>
         /// Appends two vertices per point, one on each side, and joins neighbouring pairs into
-        /// quads. A bolt with fewer than two points adds nothing.
+        /// quads. A bolt with fewer than two points adds nothing, and neither does a width that is
+        /// not positive and finite.
         /// </summary>
         private static void AddStrip(VertexHelper vh, Bolt bolt, float w, Color c)
         {
             var pts = bolt.Pts;
             int n = pts.Count;
             if (n < 2) return;
+            // A strip with no positive, finite width would only add degenerate or NaN vertices,
+            // which can spoil the bounds of the whole mesh.
+            if (!(w > 0f) || float.IsInfinity(w)) return;
             // The VertexHelper builds up every strip of every strike, so indices must be offset
             // from the vertices already added.
             int start = vh.currentVertCount;
@@ -198,6 +261,18 @@
         /// a から b への稲妻を1本作る。幹から branches 本の枝、枝から半々の確率で小枝を出す。
         public static Strike Make(Vector2 a, Vector2 b, float width, Color col, System.Random rnd, float life, int branches = 4)
         {
+            // Bad arguments are rejected here, where the caller can see them, rather than
+            // surfacing later as a NullReferenceException, NaN vertices or a strike that never
+            // shows or never leaves Strikes.
+            if (rnd == null) throw new System.ArgumentNullException(nameof(rnd));
+            if (!IsFinite(a)) throw new System.ArgumentException($"Start point must be finite, got {a}.", nameof(a));
+            if (!IsFinite(b)) throw new System.ArgumentException($"End point must be finite, got {b}.", nameof(b));
+            if (!(width > 0f) || float.IsInfinity(width))
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Bolt width must be positive and finite.");
+            if (!(life > 0f) || float.IsInfinity(life))
+                throw new System.ArgumentOutOfRangeException(nameof(life), life, "Strike life must be a positive, finite number of seconds.");
+            if (branches < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(branches), branches, "Branch count cannot be negative.");
             // Seed is drawn from rnd, so the same rnd state gives the same shape and the same
             // flicker.
             var s = new Strike { Born = Time.unscaledTime, Life = life, Col = col, Seed = rnd.Next(100000) };
@@ -263,5 +338,8 @@
             }
             pts.AddRange(line);
         }
+
+        private static bool IsFinite(Vector2 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
     }
 }
